The viewer tests that check drawn pixels read them inefficiently. Every pixel checked is a separate native bitmap read, and the rendered pictures are never released, so their memory waits for the finalizer. Because each extra pixel costs another read, the unstretched picture in the LUT range test is checked at one pixel only.

Reading a rendered picture should cost one bitmap access however many pixels a test looks at, and the picture should be released straight afterwards. All existing pixel checks must stay, and the unstretched picture should be checked at all four pixels.

The pixel tests share one helper, Render, which sizes the display to its natural size and returns whatever Snapshot gives as a Bitmap. The tests then call GetPixel on that bitmap once per assertion. This is the only hot path the file has: small today, but it is crossed for every pixel that any drawing test wants to check.

There are two costs. Each GetPixel is its own native GDI+ call, which has to get at the bitmap's data to fetch one colour, so the price grows with the number of pixels checked. And nobody disposes the bitmaps: channel1, channel2, plain and stretched all go out of scope with their native memory still held, until the finalizer gets round to them. On a shared UI thread that keeps running test after test, I would rather not leave that to chance.

The price per pixel also pushes the assertions the wrong way. In the LUT test the display is four pixels wide, yet the plain render is checked only at pixel 1, value 51. The stretched render, by contrast, is checked at all four. If the plain drawing were wrong at 20, 102 or 153, the comparison between the two renders would start from a bad baseline and the test would not say so.

What the tests need from a picture is narrow: the green component, in row 0. So I let the helper return exactly that, as a byte array with one entry per pixel, and call it RenderGreenRow so that the name states what comes back. It is private, so the change of return type concerns only the call sites in this class. An alternative is to keep returning the Bitmap and wrap each caller in a using block, but that fixes only the release, nests the tests deeper and leaves the read per pixel in place.

Inside the helper I lock the top row once with LockBits, copy it out with Marshal.Copy and unlock in a finally. I ask for Format32bppArgb explicitly rather than the bitmap's own format. GDI+ then converts if it has to, and the layout is fixed at blue, green, red, alpha, so green is byte 4 * x + 1. These are the same components that GetPixel reports through Color.G, so the expected values need no adjustment. Scan0 points at the first scan line, and since only one row is copied, the stride never enters the arithmetic.

Take the projection test. Channel 1 has the maxima 5 and 9. At present that is one bitmap and two GetPixel calls, whose G values are compared with gray[5].G and gray[9].G. With the row helper there is one lock, eight bytes are copied, and bytes 1 and 5 become the two entries of the result, compared with the same two gray entries. Channel 2, with 8 and 4, goes the same way. The expectations are identical, and only the route to the numbers differs.

In the LUT test the plain render now gives a row of four entries, which I compare with gray[20], gray[51], gray[102] and gray[153]. Today only the second of those is looked at. After the range is set to 0.2 to 0.4, the stretched row is checked as before: 0 for the first pixel, 0 to 5 for the second, 240 to 255 for the third and gray[255] for the last. The extra three assertions need no further bitmap access, which is the point of reading the row in one go.

Disposing inside the helper assumes that Snapshot hands out a picture that belongs to the caller. The name suggests so, and it probably draws into a new bitmap each time, but it should be checked, because the LUT test renders the same display twice and would fail on the second render if the display kept and reused the first bitmap. Nothing in these tests needs the bitmap once the row is copied, so the using block can close before the helper returns.

For failures, the finally guarantees that the bits are unlocked even if the copy throws, and the using block releases the bitmap if the lock itself fails. If a picture came out narrower than expected, the test would still fail, with an index out of range instead of GetPixel's argument exception, which is just as loud.

I keep the assertions one pixel at a time instead of comparing whole arrays. The range checks on the stretched row cannot be written as an array comparison anyway, and separate assertions show which pixel is off. Two imports are needed, System.Drawing.Imaging for the lock types and System.Runtime.InteropServices for Marshal, both from the platform. These tests are themselves the check on the helper: a wrong byte offset would still pass on a gray picture if it hit blue or red, so the offset deserves a comment.

@@ -9,8 +9,10 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CommonDataStructures.LUTs;
 using GUISubject.SubjectNodes;
@@ -45,9 +47,10 @@
 		}
 
 		/// <summary>
-		/// The picture a display draws, at one screen pixel per image pixel.
+		/// The green values of the top pixel row a display draws, at one screen pixel per image
+		/// pixel. The row is read in one go and the picture is released before returning.
 		/// </summary>
-		private static Bitmap Render(ViewerDisplay display)
+		private static byte[] RenderGreenRow(ViewerDisplay display)
 		{
 			// The display's size and both rectangles are set to the natural size at the origin, so
 			// nothing is scaled or scrolled and bitmap pixel (x, 0) is image pixel x.
@@ -55,7 +58,29 @@
 			display.Size = size;
 			display.VirtualRectangle = new Rectangle(Point.Empty, size);
 			display.VisibleRectangle = new Rectangle(Point.Empty, size);
-			return display.Snapshot();
+			using (Bitmap picture = display.Snapshot())
+			{
+				// Locking as 32-bit ARGB fixes the layout whatever format the picture has: each
+				// pixel is four bytes, in the order blue, green, red, alpha.
+				Rectangle row = new Rectangle(0, 0, picture.Width, 1);
+				byte[] bgra = new byte[4 * row.Width];
+				BitmapData data = picture.LockBits(row, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				try
+				{
+					Marshal.Copy(data.Scan0, bgra, 0, bgra.Length);
+				}
+				finally
+				{
+					picture.UnlockBits(data);
+				}
+
+				byte[] green = new byte[row.Width];
+				for (int x = 0; x < green.Length; x++)
+				{
+					green[x] = bgra[4 * x + 1];
+				}
+				return green;
+			}
 		}
 
 		[Fact]
@@ -106,12 +131,12 @@
 					// Each row of four input bytes is one plane: channel 1's two pixels, then
 					// channel 2's. The maxima are max(1,5,4)=5 and max(9,2,7)=9 for channel 1, and
 					// max(3,8,6)=8 and max(0,4,2)=4 for channel 2.
-					Bitmap channel1 = Render(first);
-					Bitmap channel2 = Render(second);
-					Assert.Equal(gray[5].G, channel1.GetPixel(0, 0).G);
-					Assert.Equal(gray[9].G, channel1.GetPixel(1, 0).G);
-					Assert.Equal(gray[8].G, channel2.GetPixel(0, 0).G);
-					Assert.Equal(gray[4].G, channel2.GetPixel(1, 0).G);
+					byte[] channel1 = RenderGreenRow(first);
+					byte[] channel2 = RenderGreenRow(second);
+					Assert.Equal(gray[5].G, channel1[0]);
+					Assert.Equal(gray[9].G, channel1[1]);
+					Assert.Equal(gray[8].G, channel2[0]);
+					Assert.Equal(gray[4].G, channel2[1]);
 
 					// The projection is undone so that the shared subject does not keep the
 					// projected image as its input.
@@ -299,9 +324,12 @@
 					display.InputImage = image;
 					Assert.Equal(new Size(4, 1), display.NaturalSize);
 					RGBColor[] gray = LUTRepository.Instance.GetLUT("Gray").GetRGBArray(8);
-					Bitmap plain = Render(display);
-					// With no range set, the value 51 draws as gray entry 51.
-					Assert.Equal(gray[51].G, plain.GetPixel(1, 0).G);
+					byte[] plain = RenderGreenRow(display);
+					// With no range set, every value draws as the gray entry of the same number.
+					Assert.Equal(gray[20].G, plain[0]);
+					Assert.Equal(gray[51].G, plain[1]);
+					Assert.Equal(gray[102].G, plain[2]);
+					Assert.Equal(gray[153].G, plain[3]);
 
 					// The first LUT setting of this image is changed in place in the repository.
 					LUTSetting setting = LUTRepository.Instance.GetLUTSettings(image.ElementID)[0];
@@ -310,14 +338,14 @@
 					// FrameIndex is assigned again before the second render; the asserts below
 					// expect the new range to be in use.
 					display.FrameIndex = 0;
-					Bitmap stretched = Render(display);
+					byte[] stretched = RenderGreenRow(display);
 					// The range 0.2 to 0.4 of 255 spans 51 to 102: 20 lies below it and draws
 					// black, 51 sits at its start near black, 102 sits at its end near full, and
 					// 153 lies above it and draws at full intensity.
-					Assert.Equal(0, stretched.GetPixel(0, 0).G);
-					Assert.InRange(stretched.GetPixel(1, 0).G, 0, 5);
-					Assert.InRange(stretched.GetPixel(2, 0).G, 240, 255);
-					Assert.Equal(gray[255].G, stretched.GetPixel(3, 0).G);
+					Assert.Equal(0, stretched[0]);
+					Assert.InRange(stretched[1], 0, 5);
+					Assert.InRange(stretched[2], 240, 255);
+					Assert.Equal(gray[255].G, stretched[3]);
 				}
 				finally
 				{
